The hardware picker for technology objects offers every channel whose supported-type attribute matches the object's subtype. Code that opens the picker has no say beyond that, so a channel that another technology object already occupies is offered like a free one, and the user only learns of the conflict after choosing it. Let the opening code optionally supply its own check on each matching candidate. Rejected candidates must not be selectable, and a module with no acceptable channel left should not be kept in the tree on their account. Racks stay as they are, and opening the picker without a check must behave exactly as today.

The picker context takes one input, the core object of the technology object, and derives everything else from it. The list filter is an OrFilter with two branches: one accepts the rack type, the other reads SUPPORTED_TO_TYPE[0] and tests it against a regex built from the subtype. That second branch is a statement about capability only. It says the channel can serve this kind of technology object, and nothing about whether it should be offered now.

IsSelectable adds nothing to that. It checks that the selected object is browsable and then asks ListFilter. Whatever the attribute test lets through can therefore be picked, and the code that constructs the context has no way to influence the answer, because the constructor has a single parameter and no hook for a further condition.

Take a technology object with subtype DB.TO.TM.Counting. The prefix is stripped and the pattern becomes ",?Counting,?". Suppose a module has two channels, both with the attribute value "Counting,Measuring", and the first is already assigned elsewhere. Under the present lines both values match, both channels pass ListFilter, and IsSelectable returns true for each of them. Nothing in the filter distinguishes the taken channel from the free one.

I do not want this class to work out occupancy by itself. It would have to know which link expresses an assignment and whether sharing a channel is ever legitimate, and that probably differs between kinds of technology object. The opening code is the better place for that rule. So the context takes a function from a candidate core object to a Boolean, and the picker only has to apply it consistently.

The alternative of passing a ready-made collection of excluded objects is tempting, since it is simpler to read at the call site. It freezes the answer when the context is constructed, though, and it depends on object identity between the collection and the browsed objects. A function can consult current state each time it is asked, and a caller who does have a collection can still wrap it in a one-line lambda.

The check has to live inside ListFilter rather than in IsSelectable. If only IsSelectable consulted it, the taken channel would still pass ListFilter and probably still show up as an entry that refuses to be chosen. The tree filter depends on the children's ListFilter result as well, as its comment explains, so a module whose only matching channels are taken would remain visible and lead nowhere. With the check in ListFilter, both follow without separate code.

With a check that returns false for the first channel in the example and true for the second, the new lines give false for the first and true for the second from IsSelectable. The module stays in the tree because the second channel still passes. If the check turns down both, no child passes ListFilter and the module loses the reason the comment gives for keeping it visible.

I attach the check to the attribute branch only and leave the rack branch of the OrFilter untouched. A rack is accepted for its type, and asking an occupancy question about it makes no sense; a caller writing a check for channels would have to remember a special case for it. Keeping the rack outside the check also means that a function which always returns false still leaves racks exactly as they are now.

An AndFilter of the attribute filter and a plain predicate filter would be the obvious composition with what the file already uses. My hesitation is evaluation order: I would have to check that AndFilter stops at the first failing part. A caller's function should only ever see objects that support the type, so that it can rely on that. A small filter that wraps the inner filter and calls the function strictly afterwards makes the order explicit in its own MatchesFilter.

The function receives an ICoreObject, the same type the constructor already takes, so callers need not deal with browsing interfaces. The wrapping filter obtains it through TryGetConfigBase and the config object's CoreObject. If either step yields nothing usable, the candidate does not match. That is the cautious answer: when a check is supplied, an object that cannot be put to it should not be offered as if it had passed.

For compatibility I keep the one-argument constructor and let it forward null to the new one. The property adapters provider constructs the context with just the core object, and that call must keep compiling and produce the same picker. When the check is null, the helper returns the bare attribute filter, with the same attribute name and the same regex match, so the OrFilter receives the same two kinds of filter as before and no extra wrapper sits in between.

One trap belongs in the constructor's documentation. When the technology object already has a channel and the user reopens the picker, that channel is in use, by the object itself. A naive occupancy check would hide the current choice. The picker cannot tell the two situations apart, so the caller has to report the object's own channel as available. The core object is not passed to the function for this purpose, since the caller holds it anyway and can capture it.

The function may also run more often than a caller expects. The tree filter probably asks about the children of each module it considers, and IsSelectable asks again for the selected object. I keep no results, because a remembered answer could go stale while the picker is open. The documentation therefore asks for a quick check without side effects. An exception thrown by the function is not caught, which seems right, since swallowing it would turn a caller's mistake into a silently missing channel.

Tests should pin down the pair of channels from the example: both selectable with no check, only the second selectable with a check that rejects the first. A module with both channels rejected should fail the tree filter, and a rack should stay selectable under a check that always returns false. A recording function should show that it is never called for an object whose attribute does not match. Finally, a clone of the wrapping filter should give the same answers under a different FilterId.

@@ -2,9 +2,11 @@
  * Sets up an object picker that lets a technology object choose a hardware module from the project
  * tree. The tree has one root, the parent of the controller device linked to the core object. It
  * shows the listed hardware-configuration types and TM modules that have a matching child, but
- * only objects that pass ListFilter can be selected. The filters are composable IBrowsingFilter
- * objects: ParentFilter tests a config object's children, and ConfigObjectAttributeFilter tests
- * one attribute with a predicate.
+ * only objects that pass ListFilter can be selected. The code that opens the picker can narrow
+ * the selection further with an availability check, for example to leave out channels that are
+ * already in use. The filters are composable IBrowsingFilter objects: ParentFilter tests a config
+ * object's children, ConfigObjectAttributeFilter tests one attribute with a predicate, and
+ * AvailableObjectFilter puts the availability check behind another filter.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,27 @@
         };
 
 
+        /// <summary>
+        /// Sets up a picker that offers every object supporting the type of the technology object.
+        /// </summary>
+        /// <param name="coreObject">The technology object to choose hardware for.</param>
         public TmObjectPickerContext(ICoreObject coreObject)
+            : this(coreObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a picker that offers only those supporting objects that the caller accepts.
+        /// </summary>
+        /// <param name="coreObject">The technology object to choose hardware for.</param>
+        /// <param name="isAvailable">
+        /// Returns true if the given candidate may be picked. It is asked only about objects that
+        /// support the type of the technology object, never about racks. If the technology object
+        /// already uses a channel, the check has to accept that channel, or the current choice is
+        /// not offered again. The check can run many times while the picker is open, so it should
+        /// be quick and free of side effects. Null accepts every candidate.
+        /// </param>
+        public TmObjectPickerContext(ICoreObject coreObject, Func<ICoreObject, Boolean> isAvailable)
             : base(null, s_StructElementBrowsableTypes)
         {
             TreeBrowsingContext = new BrowsingContext("TOCounterChannelPicker", "ObjectPickerScopeTree");
@@ -46,11 +68,13 @@
             // attribute value containing X matches.
             var subtypeRegex = new Regex($",?{coreObject.GetSubtype().Replace("DB.TO.TM.", "")},?");
             ListFilter = new OrFilter(new BrowsingTypeFilter("Siemens.Welrator.HwConfiguration.DomainContext.Rack."),
-                new ConfigObjectAttributeFilter<String>("SUPPORTED_TO_TYPE[0]", subtypeRegex.IsMatch));
+                CreateSupportedTypeFilter(subtypeRegex, isAvailable));
 
             // The tree filter is wider than ListFilter. A module whose subtype starts with one of
             // the two TM prefixes stays visible only if one of its children passes ListFilter, so
-            // the user can reach the selectable entries through it.
+            // the user can reach the selectable entries through it. ListFilter includes the
+            // availability check, so a module whose matching children are all turned down is not
+            // kept visible by them.
             Filter = new OrFilter(
                 new BrowsingTypeFilter(s_StructElementBrowsableTypes),
                 new AndFilter(new ConfigObjectAttributeFilter<String>("Subtype",
@@ -63,7 +87,8 @@
         public override bool IsSelectable(object selectedObject)
         {
             // Non-browsable objects are rejected, and containers that are shown only for
-            // navigation fail ListFilter, so they cannot be picked.
+            // navigation fail ListFilter, so they cannot be picked. The availability check is part
+            // of ListFilter, so a candidate that it turns down is rejected here as well.
             return selectedObject is IBrowsable browsable && ListFilter.MatchesFilter(browsable);
         }
 
@@ -78,6 +103,22 @@
             var device = coreObject.GetLinkedObject(Automation.DomainModel.ControllerTargetData.Target);
             return browser.GetParent(device as IBrowsable);
         }
+
+        /// <summary>
+        /// Builds the branch of ListFilter that accepts objects by their supported types.
+        /// </summary>
+        private static IBrowsingFilter CreateSupportedTypeFilter(Regex subtypeRegex, Func<ICoreObject, Boolean> isAvailable)
+        {
+            var supportedTypeFilter = new ConfigObjectAttributeFilter<String>("SUPPORTED_TO_TYPE[0]", subtypeRegex.IsMatch);
+            if (isAvailable == null)
+            {
+                // Without a check, supporting the type is all that is required.
+                return supportedTypeFilter;
+            }
+
+            // The check wraps this branch only, so racks are accepted without being put to it.
+            return new AvailableObjectFilter(supportedTypeFilter, isAvailable);
+        }
     }
 
     internal abstract class AbstractBrowsingFilter : IBrowsingFilter
@@ -123,6 +164,38 @@
         public override IBrowsingFilter Clone()
         {
             return new ParentFilter(m_ChildFilter);
+        }
+    }
+
+    /// <summary>
+    /// Matches objects that pass an inner filter and are also accepted by an availability check.
+    /// </summary>
+    internal class AvailableObjectFilter : AbstractBrowsingFilter
+    {
+        private readonly IBrowsingFilter m_InnerFilter;
+        private readonly Func<ICoreObject, Boolean> m_IsAvailable;
+
+        public AvailableObjectFilter(IBrowsingFilter innerFilter, Func<ICoreObject, Boolean> isAvailable)
+        {
+            m_InnerFilter = innerFilter;
+            m_IsAvailable = isAvailable;
+        }
+
+        public override bool MatchesFilter(IBrowsable browsable)
+        {
+            // The inner filter goes first, so the check only sees objects that passed it.
+            if (m_InnerFilter.MatchesFilter(browsable) && browsable.TryGetConfigBase(out var configBase))
+            {
+                // The result is not remembered, because availability can change while the picker
+                // is open. An object without a core object cannot be checked and never matches.
+                return ((IConfigObject)configBase).ConfigObject.CoreObject is ICoreObject candidate && m_IsAvailable(candidate);
+            }
+            return false;
+        }
+
+        public override IBrowsingFilter Clone()
+        {
+            return new AvailableObjectFilter(m_InnerFilter, m_IsAvailable);
         }
     }
 
